The padding edge has no test at all. The inputs the round-trip tests use are Text (18 UTF-8 bytes), 2,518 bytes, 2,100 bytes, 500 bytes and "short", and none of these is a whole multiple of 16 or of 8 bytes. So if the 256 methods or the Des-named methods mishandle an input that fills its last block exactly, or one that is a single byte long, the suite still passes.

I want round-trip cases at lengths just below, at and just above those multiples, for strings, byte arrays and files. The random test input should also come from one shared, seeded source so every case is reproducible.

Every round trip in the class uses one input length, and none of those lengths sits on a block boundary. The string tests encrypt Text, which is 18 bytes in UTF-8. That is 16 plus 2 for the 256 methods and 8 plus 8 plus 2 for the Des-named ones. The first file test writes 2,500 'a' characters plus Text, 2,518 bytes, which leaves 6 bytes over a multiple of 16. The byte-array test uses 2,100 random bytes, 131 blocks of 16 plus 4. The longer-file test uses 500 bytes, 31 blocks plus 4, and then "short", which is 5. The pinned output uses "some text", which is 9. Every case therefore ends with a partly filled last block.

That is the case padding handles most easily. The input that shows a padding bug is the one that fills its last block completely. With standard padding, such an input gets a whole extra block, and decryption must recognise and strip all of it. Very short inputs are the other risk: an implementation that reads in chunks or assumes at least one full block can stumble on them. Today a regression in either case would leave all ten tests green.

I want lengths on both sides of the boundaries and on them: one byte, one below a block, exactly a block, one above, and the same around two blocks. For the 256 methods those are 1, 15, 16, 17, 32 and 33. The byte-array case also gets 31. For the Des-named methods they are 1, 7, 8, 9, 16 and 17. Writing each length as its own [Fact] would mean dozens of near-identical methods. [Theory] with [InlineData] keeps one body per method family and reports each length as a separate case, so a failure names the exact length at once. Both attributes live in the Xunit namespace the file already imports, so no new using is needed.

For strings I build the text as new String('x', length). The string methods probably encode with UTF-8: the file tests build their input with Encoding.UTF8, and the string tests bring non-ASCII characters back intact. With pure ASCII, the character count then equals the byte count, and the chosen lengths really land on, below and above the block multiples. Non-ASCII text would blur that, and Text already covers multi-byte characters elsewhere. I say this in a comment so a later reader does not swap in umlauts and quietly lose the boundary.

The string theory for Encrypt256 repeats the checks of the existing Fact in a reduced form. It checks that the cipher text is valid Base64 through Convert.FromBase64String and Assert.NotEmpty, as the first test already does, and that Decrypt256 returns the text. I leave out Assert.NotEqual on text versus cipher text. For a one-character input it adds nothing the Base64 check does not already cover. I also do not assert the cipher text length. That would tie the test to a particular padding mode, and the class is free to choose one as long as the round trip holds.

The Des theory checks Encrypt against Decrypt. The existing Fact says Decrypt64 must read what Encrypt wrote, so I check that at every length too, along with Encrypt64 returning exactly Encrypt's string. This keeps the promise about the 64 methods from resting on one 18-byte sample. Every InlineData for this family stays at or below 17 characters, about two DES blocks. That is enough to cross one and two boundaries without depending on anything else.

For byte arrays and files the input should not be a run of one repeated value. A stream of identical bytes can hide an error that swaps or repeats blocks. The byte-array test already draws from new Random(7) for that reason. Instead of copying that pattern into three more places, I move it into a small static helper that takes the wanted length and returns that many seeded bytes. The existing DecryptByteArray256 test then calls it with 2,100. The seed and length are the same, so it gets the same array as before, and its assertions and strength stay as they are. The comment about the fixed seed moves with the code into the helper's summary.

The byte-array theory runs EncryptByteArray256 and DecryptByteArray256 for 1, 15, 16, 17, 31, 32 and 33 bytes and asserts the round trip gives the input back. I add 31 beside 32 and 33 because byte arrays are the most direct path to the cipher: there is no string encoding and no file handling in between. One more point under the two-block boundary costs one line.

The file theory writes the seeded bytes to in.bin, runs the three-argument EncryptFile256 to out.bin and DecryptFile256 to back.bin, and asserts back.bin equals the input. It also checks that the two-argument EncryptFile256 decrypts through DecryptByteArray256 to the same content. That ties the boundary cases to the in-memory path as well. The file-to-bytes overload probably shares the encryption core with the file-to-file one, since other tests already require their outputs to match byte for byte. The file theory uses 1, 15, 16, 17 and 32. File handling is the part that reads in buffers, so short inputs matter most there.

Each theory case gets a fresh instance and so a fresh temporary folder. The fixed names in.bin, out.bin and back.bin therefore cannot collide between lengths, and Dispose still removes everything. I do not need to put the length into the file names.

Take a length of 16 as an example. Today no test ever hands any method exactly 16 bytes, so an implementation that forgets the full padding block would return 16 bytes of input plus garbage, or drop them, and nothing would fail. With the new cases, Encrypt256 receives sixteen 'x' characters, and Decrypt256 must return exactly those sixteen characters. DecryptByteArray256 must return the exact 16 seeded bytes, and the decrypted back.bin must hold exactly 16 bytes.

Take the Des-named family with length 8 as another example. Today the only Des inputs are Text and a second Text under another key, both 18 bytes, so the 8-byte boundary is never reached. Under the theory, Encrypt and Encrypt64 receive "xxxxxxxx" and must return the same string, and both Decrypt and Decrypt64 must turn it back into "xxxxxxxx". Lengths 7 and 9 surround it, and 16 and 17 repeat the check one block further.

I do not add a zero-length case. Nothing in the present tests says what the class should do with an empty string or file: it might return an empty result or might throw. A test would have to invent that contract instead of pinning one that exists. The same reasoning keeps me away from length assertions on the cipher text and from wrong-key checks for the byte and file methods. Their behaviour with a wrong key is not yet pinned anywhere.

The header comment lists what the class covers, so it gets one more sentence about the boundary-length theories. Otherwise it would go out of date. No existing assertion is dropped or loosened. The only change to an existing test is that its seeded array now comes from the helper, with the same seed and the same 2,100 bytes.

@@ -1,7 +1,9 @@
 /*
  * Checks the Security class with xUnit tests. They cover string round trips for the 256 and the
  * Des-named methods, file and byte-array round trips, how keys are normalised, and the exception
- * messages for a wrong key or a missing input file. xUnit builds a new instance for each test, so
+ * messages for a wrong key or a missing input file. Theories repeat the round trips at lengths just
+ * below, on and just above multiples of 16 bytes for the 256 methods and of 8 bytes for the
+ * Des-named ones, where a full padding block is most easily mishandled. xUnit builds a new instance for each test, so
  * every test gets its own temporary folder. Dispose deletes that folder with all its contents, so
  * no file written through PathOf outlives its test.
  */
@@ -34,6 +36,17 @@
             return Path.Combine(folder, name);
         }
 
+        /// <summary>
+        /// Returns the given number of bytes from a fixed seed, so every run and every test sees
+        /// the same input.
+        /// </summary>
+        private static Byte[] BytesOf(Int32 length)
+        {
+            Byte[] bytes = new Byte[length];
+            new Random(7).NextBytes(bytes);
+            return bytes;
+        }
+
         [Fact]
         public void Encrypt256_GivesBase64_AndDecrypt256_GivesTextBack()
         {
@@ -45,6 +58,24 @@
             Assert.NotEmpty(Convert.FromBase64String(cipherText));
             Assert.Equal(Text, security.Decrypt256(Key, cipherText));
             Assert.Equal(Text, security.Decrypt256("pässwörd", security.Encrypt256("pässwörd", Text)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void Encrypt256_RoundTrips_AroundBlockBoundaries(Int32 length)
+        {
+            // ASCII only, so in UTF-8 the byte count equals the length and the cases land exactly
+            // below, on and above multiples of 16 bytes.
+            String text = new String('x', length);
+            String cipherText = security.Encrypt256(Key, text);
+
+            Assert.NotEmpty(Convert.FromBase64String(cipherText));
+            Assert.Equal(text, security.Decrypt256(Key, cipherText));
         }
 
         [Fact]
@@ -61,6 +92,24 @@
             Assert.Equal(Text, security.Decrypt("pässwörd", security.Encrypt("pässwörd", Text)));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public void Des_RoundTrips_AroundBlockBoundaries(Int32 length)
+        {
+            // ASCII only, so the cases land exactly below, on and above multiples of 8 bytes.
+            String text = new String('x', length);
+            String cipherText = security.Encrypt(Key, text);
+
+            Assert.Equal(cipherText, security.Encrypt64(Key, text));
+            Assert.Equal(text, security.Decrypt(Key, cipherText));
+            Assert.Equal(text, security.Decrypt64(Key, cipherText));
+        }
+
         [Fact]
         public void EncryptFile256_ThenDecryptFile256_GivesInputBytesBack()
         {
@@ -74,6 +123,24 @@
 
             Assert.NotEqual(content, File.ReadAllBytes(PathOf("out.bin")));
             Assert.Equal(content, File.ReadAllBytes(PathOf("back.txt")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(32)]
+        public void EncryptFile256_RoundTrips_AroundBlockBoundaries(Int32 length)
+        {
+            Byte[] content = BytesOf(length);
+            File.WriteAllBytes(PathOf("in.bin"), content);
+
+            security.EncryptFile256(Key, PathOf("in.bin"), PathOf("out.bin"));
+            security.DecryptFile256(Key, PathOf("out.bin"), PathOf("back.bin"));
+
+            Assert.Equal(content, File.ReadAllBytes(PathOf("back.bin")));
+            Assert.Equal(content, security.DecryptByteArray256(Key, security.EncryptFile256(Key, PathOf("in.bin"))));
         }
 
         [Fact]
@@ -100,14 +167,27 @@
         [Fact]
         public void DecryptByteArray256_GivesEncryptedBytesBack()
         {
-            Byte[] bytes = new Byte[2100];
-            // A fixed seed gives the same bytes on every run.
-            new Random(7).NextBytes(bytes);
+            Byte[] bytes = BytesOf(2100);
 
             Byte[] encrypted = security.EncryptByteArray256(Key, bytes);
 
             Assert.NotEqual(bytes, encrypted);
             Assert.Equal(bytes, security.DecryptByteArray256(Key, encrypted));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(31)]
+        [InlineData(32)]
+        [InlineData(33)]
+        public void ByteArray256_RoundTrips_AroundBlockBoundaries(Int32 length)
+        {
+            Byte[] bytes = BytesOf(length);
+
+            Assert.Equal(bytes, security.DecryptByteArray256(Key, security.EncryptByteArray256(Key, bytes)));
         }
 
         [Fact]
